Loading and sending document statuses is slower and more memory-hungry than it needs to be. Every full record read from a reply looks up its ID, Text, Color, Value and Icon children one name at a time, rescanning the same children for each field. Every flagged icon is first turned into one large base64 string before it reaches the writer. Status lists and icons travel on every Get, Create and Update, so this cost repeats often. The wire format, the parsed values and the exceptions for missing or malformed fields must stay exactly as they are.

The converter does most of the per-record work in this class. Both FromXml overloads handle a full DocumentStatus element by reading x["ID"], x["Text"], x["Color"], x["Value"] and x["Icon"] in turn. Each XmlNode indexer lookup starts at the first child and walks forward until it finds an element with that name. Text is therefore found after walking past ID, and Icon after walking past all four of the others. With the five children in the order the record is written, one record costs 1+2+3+4+5 = 15 node visits where 5 would do.

This matters because the conversion runs inside loops. The parameterless Execute converts every child of the reply root. The dependent types such as AddDocCmt and SimpleEvaluation call FromXml on their Status child whenever they load themselves, so their own list loads multiply the cost. A list of 200 statuses costs 3000 visits through the indexer and 1000 with a single pass. The gain is a constant factor, but it lies exactly on the path that runs per record.

I plan to add one private helper in the converter. It walks the children once using FirstChild and NextSibling and returns the five elements through out parameters. It has to behave exactly like the indexer. Only element children count, names compare by Name, and the first element of each name wins, so a later duplicate is ignored just as before. It stops early once all five are found. A name with no element stays null, and reading InnerText on that null throws NullReferenceException, which is the same failure the indexer path gives today. The doc comment on FromXml(XmlNode) describes that failure as "indexing returns null", so I reword it to say the lookup leaves the field null.

Evaluation order needs care. Today the object initializer parses ID first, then Text, Color, Value and Icon, so a record with a malformed ID and a missing Text fails with a FormatException from int.Parse. I keep every lookup inside the helper and leave the parse expressions in the same order. The first failing expression is still the one that throws. This holds for both overloads. In the in-place overload the assignments to u also happen in the same order, so a partly overwritten object after a failure looks the same as before.

The DocumentStatusReference branches use only x["ID"], a single lookup, so I leave them alone. Folding them into the helper would gain nothing and would make them harder to read. The two FromXml overloads also stay separate and are not merged into one that builds on the other. Their error paths differ: one throws "XML Error" and the other throws with the node's inner text, and that has to stay.

The second cost is on the sending side. ToXml writes a flagged icon through x.WriteValue(Convert.ToBase64String(u.Icon)), which allocates the whole base64 text as one string and then hands it to the writer to copy and escape. For a 30000-byte icon that is a 40000-character string built only to be thrown away. XmlWriter.WriteBase64 encodes straight from the byte array into the output. The characters are the same, since neither form inserts line breaks, and base64 contains no characters the writer would escape.

There is one edge case with WriteBase64. A flagged null icon today writes nothing between the Icon tags. An empty array produces an empty string from ToBase64String, and WriteValue of an empty string also writes no content. WriteBase64 with a count of zero on XmlTextWriter may still close the start tag and turn the self-closing form into an explicit pair of tags. That parses the same on a server, but it is not the same bytes. To keep the request text identical, I only call WriteBase64 when the array is non-null and non-empty. Null and empty then both write nothing, as they do now, and the comment above that branch says so.

Create and Update benefit directly, since both go through ToXml. The dependent types that embed a status also call DocumentStatusConverter.ToXml, so their requests get the cheaper icon encoding without changes of their own. The signature of ToXml, including the XmlWriter parameter type and the optional omitAttribute, stays the same. WriteBase64 is defined on XmlWriter itself, so any writer a caller passes supports it.

On the reading side, the icon still goes through Convert.FromBase64String on the element's InnerText. I considered reading it through an XmlReader with ReadContentAsBase64. That would mean reparsing or streaming the reply, and the public FromXml(XmlNode) overloads are part of what callers rely on. The DOM has already been built by LoadXml at that point, so the remaining cost is one decode, and I leave it.

In the list Execute, the result list starts with default capacity and grows by doubling while every child is added, and the loop enumerates ChildNodes through its enumerator. I size the list once from the root's child count and walk the children through sibling links. The set and order of nodes visited are identical, including any non-element child. Such a child still reaches FromXml and throws there, so the rule that a stray child aborts the whole list without a partial result still holds. If DocumentElement were null, the old foreach would throw NullReferenceException and so does the new code. In practice LoadXml already refuses a document without a root.

Here is an example of the read path. A reply child holds ID 5, Text "Open", Color 3, Value 1 and Icon "AAEC". Today FromXml walks 15 nodes to find the five elements and yields ID 5, Text "Open", Color 3, Value 1, the bytes 0, 1, 2 and every change flag false. With the helper, it walks 5 nodes and yields the same values and flags.

Two failure cases should come out the same. If Color is missing, both versions parse ID, read Text, and then fail with NullReferenceException when reading Color. If ID is "x" and Text is missing, both fail first with a FormatException from int.Parse.

For the write path, take ID 5 with only Icon set to three bytes 0, 1, 2. Before and after, the Update request carries an Icon element with the text "AAEC". For ID 5 with Icon set to an empty array, both versions write the Icon element with no content, and ToXml still returns true because the flag is raised.

Tests should pin down these points. A full element round-trips to the same values. Duplicate children still resolve to the first element of each name. Child order does not matter. Each missing field throws at the same step as before. The text ToXml produces for null, empty and non-empty icons is unchanged. The list Execute still returns records in reply order and still throws on a child with a foreign name.

@@ -215,9 +215,11 @@
                 {
                     exported = true;
                     x.WriteStartElement("Icon");
-                    // A flagged null icon is sent as an empty Icon element.
-                    if (u.Icon!= null)
-                        x.WriteValue(Convert.ToBase64String( u.Icon));
+                    // A flagged null or empty icon is sent as an empty Icon element. Other icons
+                    // are encoded straight into the writer, so no intermediate base64 string the
+                    // size of the whole image is built.
+                    if (u.Icon != null && u.Icon.Length > 0)
+                        x.WriteBase64(u.Icon, 0, u.Icon.Length);
                     x.WriteEndElement();
                 }
                 x.WriteEndElement();
@@ -225,10 +227,72 @@
             }
 
             /// <summary>
+            /// Finds the ID, Text, Color, Value and Icon children of a full element in a single
+            /// walk over its children, where looking each one up by name walks them once per
+            /// field. As with the XmlNode indexer, only element children count and the first
+            /// element of each name wins; a name with no element stays null, so reading its
+            /// InnerText throws just as it did through the indexer. The walk stops as soon as all
+            /// five are found.
+            /// </summary>
+            static private void FindFields(XmlNode x, out XmlElement id, out XmlElement text, out XmlElement color, out XmlElement value, out XmlElement icon)
+            {
+                id = null;
+                text = null;
+                color = null;
+                value = null;
+                icon = null;
+                int missing = 5;
+                for (XmlNode n = x.FirstChild; n != null && missing > 0; n = n.NextSibling)
+                {
+                    if (n.NodeType != XmlNodeType.Element)
+                        continue;
+                    XmlElement e = (XmlElement)n;
+                    switch (e.Name)
+                    {
+                        case "ID":
+                            if (id == null)
+                            {
+                                id = e;
+                                missing--;
+                            }
+                            break;
+                        case "Text":
+                            if (text == null)
+                            {
+                                text = e;
+                                missing--;
+                            }
+                            break;
+                        case "Color":
+                            if (color == null)
+                            {
+                                color = e;
+                                missing--;
+                            }
+                            break;
+                        case "Value":
+                            if (value == null)
+                            {
+                                value = e;
+                                missing--;
+                            }
+                            break;
+                        case "Icon":
+                            if (icon == null)
+                            {
+                                icon = e;
+                                missing--;
+                            }
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Full elements must carry ID, Text, Color, Value and Icon children; if one is
-            /// missing, indexing returns null and reading InnerText throws. ID, Color and Value go
-            /// through int.Parse and Icon through base64 decoding, which throw FormatException on
-            /// malformed text.
+            /// missing, the lookup leaves it null and reading InnerText throws. ID, Color and Value
+            /// go through int.Parse and Icon through base64 decoding, which throw FormatException
+            /// on malformed text. Fields are parsed in that order, so the first bad one throws.
             /// </summary>
             static public DocumentStatus FromXml(XmlNode x)
             {
@@ -236,19 +300,23 @@
                     return null;
 
                 if (x.Name.Equals("DocumentStatus"))
+                {
+                    XmlElement idNode, textNode, colorNode, valueNode, iconNode;
+                    FindFields(x, out idNode, out textNode, out colorNode, out valueNode, out iconNode);
                     return new DocumentStatus()
                     {
-                        ID = int.Parse(x["ID"].InnerText),
-                        m_Text = x["Text"].InnerText,
+                        ID = int.Parse(idNode.InnerText),
+                        m_Text = textNode.InnerText,
                         m_Text_changed = false,
-                        m_Color = int.Parse(x["Color"].InnerText),
+                        m_Color = int.Parse(colorNode.InnerText),
                         m_Color_changed = false,
-                        m_Value = int.Parse(x["Value"].InnerText),
+                        m_Value = int.Parse(valueNode.InnerText),
                         m_Value_changed = false,
-                        m_Icon = Convert.FromBase64String(x["Icon"].InnerText),
+                        m_Icon = Convert.FromBase64String(iconNode.InnerText),
                         m_Icon_changed = false,
                         isReference = false
                     };
+                }
                 if (x.Name.Equals("DocumentStatusReference"))
                     return new DocumentStatus()
                     {
@@ -274,14 +342,18 @@
                     return FromXml(x);
                 if (x.Name.Equals("DocumentStatus"))
                 {
-                    u.ID = int.Parse(x["ID"].InnerText);
-                    u.m_Text = x["Text"].InnerText;
+                    // One walk finds all five children; fields are still assigned in the same
+                    // order, so a failure leaves u as partly overwritten as before.
+                    XmlElement idNode, textNode, colorNode, valueNode, iconNode;
+                    FindFields(x, out idNode, out textNode, out colorNode, out valueNode, out iconNode);
+                    u.ID = int.Parse(idNode.InnerText);
+                    u.m_Text = textNode.InnerText;
                     u.m_Text_changed = false;
-                    u.m_Color = int.Parse(x["Color"].InnerText);
+                    u.m_Color = int.Parse(colorNode.InnerText);
                     u.m_Color_changed = false;
-                    u.m_Value = int.Parse(x["Value"].InnerText);
+                    u.m_Value = int.Parse(valueNode.InnerText);
                     u.m_Value_changed = false;
-                    u.m_Icon = Convert.FromBase64String(x["Icon"].InnerText);
+                    u.m_Icon = Convert.FromBase64String(iconNode.InnerText);
                     u.m_Icon_changed = false;
                     u.isReference = false;
                     return u;
@@ -349,8 +421,11 @@
                 XmlDocument xmlResultDoc = new XmlDocument();
                 xmlResultDoc.LoadXml(response.ReturnStr);
 
-                List<DocumentStatus> result = new List<DocumentStatus>();
-                foreach (XmlNode xmlNode in xmlResultDoc.DocumentElement.ChildNodes)
+                XmlElement root = xmlResultDoc.DocumentElement;
+                // Sized once from the child count so a large reply does not regrow the list, and
+                // walked through sibling links instead of an enumerator over ChildNodes.
+                List<DocumentStatus> result = new List<DocumentStatus>(root.ChildNodes.Count);
+                for (XmlNode xmlNode = root.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
                 {
                     result.Add(DocumentStatusConverter.FromXml(xmlNode));
                 }
